When the application crashes, its cleanup ends every FEASolverApp process on the machine. That includes solvers belonging to another logged-on user and solvers that were already running before the application started, so a crash here can destroy someone else's calculation. The cleanup should end only solvers that run in the same Windows session and were not started before the application itself. Older solvers, including ones left over from an earlier run, are to be left alone. A solver that cannot be ended should be logged and must not keep the remaining ones from being ended.

The last step of HandleCatchBlock asks for all processes named FEASolverApp and calls Kill on each one. The comment above it says so plainly: matching is by name only, and every match on the machine is killed. The intent is surely to avoid leaving a solver running with no application to receive its result. The name alone does not tell me whose solver it is, though, and that is the gap.

On a workstation with one user and one run this goes unnoticed. It matters on a shared machine or a terminal server, where process lookup by name also returns processes from other sessions. It also matters when somebody started a solver separately before opening the application. In both cases our crash ends work that has nothing to do with us, and a long calculation is expensive to lose.

There is a second weakness in the same loop, and it gets in the way of the first. Nothing surrounds Kill, so an exception from one process leaves the loop and the method, and the solvers after it are never reached. A process owned by another user is exactly the kind that tends to refuse with an access error. Today, then, a foreign solver may either be killed wrongly or prevent our own from being ended.

I need a test for "belongs to this run" that needs nothing from the solver or from the code that launches it. Two facts are available on the Process class: the session id and the start time. A solver launched by this run should be in our session and cannot have started before us. So the rule is equal SessionId and a StartTime no earlier than that of the current process. I put it in a small predicate, IsSolverOfThisRun, so that the loop only deals with ending processes.

The most exact criterion would be the parent process id, but Process has no public property for it, and getting it would mean a management query or native calls inside a crash handler. Keeping a list of started solvers would be exact too, but it would need cooperation from whatever code launches them, which is probably spread elsewhere. For the reference time I prefer the operating system's start time of our own process over any time the application records for itself, because the former exists however early the crash comes.

Take an application started at 09:00 in session 1, with three solvers running: A from 08:40 in session 1, B from 09:15 in session 1, and C from 09:20 in session 2. The present loop calls Kill on all three. If C comes first and refuses, the exception ends the loop and B survives, although B is the one we wanted gone. Under the new rule A is rejected because 08:40 is before 09:00, C is rejected because session 2 is not session 1, and only B is ended, whatever order they come in.

The order of the two checks matters. The session comparison comes first, so I never ask for the start time of a process in another session, which may not be readable from our account. The start times are compared in universal time because StartTime is local: an application started at 02:30 just before the clocks go back, with a solver started forty minutes later at a local 02:10, would otherwise look as if the solver were older. Equal times count as ours, which errs toward cleaning up.

A solver may finish by itself between the lookup and the kill. Reading its start time then raises InvalidOperationException, and since the aim is already met I let that pass silently. Any other failure goes to applicationLogger in the same way the settings failure in HandleCatchBlock does, and the loop moves on. This means an exception from a single solver no longer leaves HandleCatchBlock, which is a deliberate difference. I also dispose each Process object, since reading times and killing both open handles.

Some limits remain. A solver orphaned by an earlier run is no longer swept up by a later crash; it started before us, and nothing here distinguishes it from one started on purpose. A solver started by hand in our session after the application launched still counts as ours. I accept both, since the first is the safer mistake and the second is no worse than today. The order of the steps in HandleCatchBlock stays as it is, and the header and summary comments have to say which solvers are ended.

A test should pin down the rule with the three solvers above: only B ends. It should also cover a solver that has already exited, and one that refuses to be killed while another eligible one follows it; the second must still end and the refusal must be logged. The predicate takes both processes as arguments, so short-lived helper processes started in a known order can exercise the time comparison, while the session case probably needs a manual check with two logged-on users.

@@ -3,8 +3,8 @@
  * exception hook, records the launch time, hands startup to SingleInstanceApplication and saves
  * Globals.Default. When one of these steps throws, a type-specific catch logs it and
  * HandleCatchBlock runs. HandleCatchBlock saves the settings, sends crash data or shows a crash
- * report window, then ends any FEASolverApp processes. FindNavBar and FindVisualChild search the
- * open windows' visual trees for a navigation bar control.
+ * report window, then ends the FEASolverApp processes that belong to this run. FindNavBar and
+ * FindVisualChild search the open windows' visual trees for a navigation bar control.
  */
 using System;
 using System.Windows;
@@ -41,6 +41,9 @@
         // Service provider for dependency injection
         private ServiceProvider _serviceProvider;
 
+        // Process name of the solver, without file extension
+        private const string SolverProcessName = "FEASolverApp";
+
         // Logger service
         private IApplicationLogger applicationLogger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
@@ -80,6 +83,21 @@
                     return childResult;
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the solver runs in the same Windows session as the application and was not
+        /// started before it. Reading the start time throws when the solver has already exited.
+        /// </summary>
+        private static bool IsSolverOfThisRun(Process solver, Process application)
+        {
+            // The session is compared first, because the start time of a process in another
+            // session may not be readable.
+            if (solver.SessionId != application.SessionId)
+                return false;
+
+            // StartTime is local time; universal time keeps the order right when clocks change.
+            return solver.StartTime.ToUniversalTime() >= application.StartTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -132,7 +150,7 @@
 
         /// <summary>
         /// Runs three steps in order: save the settings, report the crash, kill the solver
-        /// processes. A save failure is logged and does not stop the later steps.
+        /// processes of this run. A save failure is logged and does not stop the later steps.
         /// </summary>
         private void HandleCatchBlock()
         {
@@ -150,13 +168,38 @@
             // Show Application crash report window
             ShowCrashReportInfo();
 
-            // Matching is by process name only, and every match on the machine is killed.
-            Process[] localByName = Process.GetProcessesByName("FEASolverApp");
-            if (localByName.Length >= 1)
-                foreach (Process p in localByName)
-                {
-                    p.Kill();
-                }
+            // End the solvers that this run leaves behind
+            EndSolversOfThisRun();
+        }
+
+        /// <summary>
+        /// Kills the solver processes that belong to this run. Solvers of other sessions and solvers
+        /// older than the application keep running. A failure on one solver does not stop the rest.
+        /// </summary>
+        private void EndSolversOfThisRun()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                foreach (Process p in Process.GetProcessesByName(SolverProcessName))
+                {
+                    using (p)
+                    {
+                        try
+                        {
+                            if (IsSolverOfThisRun(p, current))
+                                p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The solver has exited by itself since the lookup; nothing to end.
+                        }
+                        catch (Exception ex)
+                        {
+                            applicationLogger.ErrorAsync("Error occurred during EndSolversOfThisRun", ex);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
